When a draw-node, gameplay or animation BigFile is loaded, the file manager only ever looks inside that archive. A name the archive does not hold is still registered and given a slot, but nothing is loaded into it. A draw node then gets copied from an empty slot. Gameplay data comes back null, and keeps coming back null for the rest of the level. An animation clip is returned with no keys. There is no way to use a freshly exported loose file without rebuilding the archive.

I'd like a name that is missing from a loaded BigFile to be read from its loose file instead. The current behaviour should stay available as an option.

Draw nodes, gameplay data and animations all follow the same shape on a cache miss. The name goes into the hash at currentIndex. Then an if/else on the BigFile field picks the source. If the BigFile is non-null, `BigFile.LoadWrap` is asked for the name, and only when it returns true is the slot filled from `byteArray`. The loose-file branch sits in the else, so it is reached only when no BigFile is loaded at all. After that, namesList is written and currentIndex is incremented, whatever happened.

So a false from `LoadWrap` falls through silently. The name now maps to a slot that holds nothing. For draw nodes, `copyScene.Copy(drawNodes[currentDrawNodeIndex], ...)` is then handed null, which probably throws or at best yields an empty scene. For gameplay data the method returns null. Because the name is hashed, every later request in the same level finds the index and returns that same null.

Animations are subtler. The `AnimClip` is built and its tree connected before the source is chosen. A miss therefore leaves a real clip object with a channel tree but no header or key data. `NormalizeFrameBounds` then runs on it and it is cached.

The comments in the draw-node and gameplay branches state the current rule outright: loose files are read only when no BigFile is loaded. Those comments have to change along with the behaviour.

The fix I want is a fallback. The BigFile stays authoritative: if it holds the name, nothing differs from today. If it is loaded but does not hold the name, the method carries on into the same loose-file code that already exists for the no-BigFile case. Structurally, each method tracks a local `loadedFromBigFile` that is set only inside the successful `LoadWrap` branch. The old `else` becomes a condition: nothing came from the BigFile, and either no BigFile is loaded or fallback is allowed. When no BigFile is loaded, the condition reduces to what the else did before. The loose-file block itself does not change: the ASSERT on `File.Exists`, the read into the shared byte array and the Load with a null content manager. That keeps the two ways of filling a slot from drifting apart.

I considered reading the loose file first and the archive second. That reverses the priority everyone relies on, and it would add a `File.Exists` probe to every load in shipping builds where the archive is complete. I also considered unhashing the name on a miss so that a later call could retry. Nothing would change on that later call, though, and it would leave a hole below currentIndex. The fallback keeps the invariant that a registered slot holds a loaded object whenever some source has the data.

I want this to be switchable, not forced. Some builds may want a missing archive entry to stay a visible failure and not quietly pick up a stray file from disk. So a public `looseFileFallback` field, defaulting to true, sits next to the BigFile fields. With it set to false, the new condition is false whenever a BigFile is loaded, and the old behaviour is reproduced exactly, empty slot included. It is an instance field like the other settings on this class, so it can be flipped on the manager after construction. When the fallback actually happens and printLoads is on, a short line says so. That way someone reading the load log can tell which names the archive lacked.

Edge cases. If the archive misses and the loose file is also absent, the ASSERT that already guards the loose branch fires, with the same message as in the no-BigFile case. That is a clearer failure than a null slot. `LoadWrap` returning false probably leaves `byteArray` untouched, but the loose branch reads into the game's own byte arrays, so it does not matter either way.

Callers in `GameObj` check whether the relevant BigFile is loaded to decide between passing a content manager and passing null. Apart from the draw-node `Copy` call, that choice only feeds the BigFile branch, since the loose path already passes null to Load, so it stays correct under fallback. Reference poses never consult a BigFile, so `LoadRefPose` is untouched. The class header comment describes the source selection, so it gets a sentence on the fallback rule.

Two examples. First, with the gameplay BigFile loaded, `LoadGameplayData("hero\\sam", contentMan)` finds the entry through `LoadWrap`. It loads from `bigFileGameplayData.byteArray` and the result's RefPoseName is "hero\\sam__2" both before and after, because `loadedFromBigFile` is true and the loose block is skipped. Second, take a gameplay name absent from that archive but present as a loose file. Today it returns null and caches the null at, say, index 0, with currentIndex moving to 1. With the fallback it reads the loose file into the gameplay byte array, stores a real `GameplayData` at index 0, and returns it. A second call finds index 0 and returns the same instance. With `looseFileFallback` set to false, the second example returns null again, exactly as now.

A test should pin three things. Names present in a loaded BigFile still come from it. With fallback on, a name missing from the archive but present on disk loads from disk and is cached. With fallback off, the same name yields null, as it does today.

@@ -3,8 +3,10 @@
  * fixed arrays, each paired with a HashGroup that maps a partial path name to its array slot.
  * Every Load method looks the name up first. On a hit it returns the cached object, with draw
  * nodes returned as a fresh copy. On a miss it registers the name at the group's currentIndex,
- * fills that slot from the matching BigFile when one is loaded or else from a loose file, then
- * advances currentIndex. InterLevelReset swaps in empty tables, and the audio engine and banks are
+ * fills that slot from the matching BigFile when one is loaded and holds the name, or else from a
+ * loose file; a name missing from a loaded BigFile falls back to its loose file only while
+ * looseFileFallback is set. It then advances currentIndex. InterLevelReset swaps in empty tables,
+ * and the audio engine and banks are
  * created once and disposed on Destroy.
  */
 using System;
@@ -31,6 +33,13 @@
         public BigFile bigFileDrawNodes = null;
         public BigFile bigFileAnims = null;
         public BigFile bigFileGameplayData = null;
+
+        /// <summary>
+        /// When a BigFile is loaded but does not hold a requested draw node, gameplay data or
+        /// animation, the loader reads the loose file of the same name instead, so content exported
+        /// after the archive was built can still be used. Set to false to leave such a slot empty.
+        /// </summary>
+        public bool looseFileFallback = true;
 
         //anim and gameplay and drawNode
         //make sure to avoid loading the same thing twice
@@ -183,18 +192,25 @@
 
                 int currentDrawNodeIndex = drawNodeHash.currentIndex;
 
+                bool loadedFromBigFile = false;
                 if (bigFileDrawNodes != null)
                 {
                     // With a draw-node BigFile loaded, the node comes from that archive's byte
-                    // array; the loose-file path below is used only when none has been loaded.
+                    // array; the loose-file path below is used when none has been loaded, or when
+                    // the archive lacks the name and looseFileFallback is set.
                     if (BigFile.LoadWrap(bigFileDrawNodes, partialPathName))
                     {
                         drawNodes[currentDrawNodeIndex] = new ObjScene((LowGame)midGame, "drawNode");
                         drawNodes[currentDrawNodeIndex].Load(bigFileDrawNodes.byteArray, contentMan);
+                        loadedFromBigFile = true;
                     }
                 }
-                else
-                {
+
+                if (!loadedFromBigFile && (bigFileDrawNodes == null || looseFileFallback))
+                {
+                    if (bigFileDrawNodes != null && printLoads)
+                        Console.WriteLine("DrawNode " + partialPathName + " not in BigFile, loading loose file.");
+
                     ASSERT(File.Exists(fileName), "drawnode: " + fileName + " does not exist.");
 
                     drawNodes[currentDrawNodeIndex] = new ObjScene((LowGame)midGame, "drawNode");
@@ -338,18 +354,24 @@
 
                 int currentGameplayIndex = gameplayHash.currentIndex;
 
-                // As with draw nodes, the BigFile takes priority, and loose files are read only
-                // when no gameplay BigFile is loaded.
+                // As with draw nodes, the BigFile takes priority, and loose files are read when no
+                // gameplay BigFile is loaded, or when it lacks the name and looseFileFallback is set.
+                bool loadedFromBigFile = false;
                 if (bigFileGameplayData != null)
                 {
                     if (BigFile.LoadWrap(bigFileGameplayData, partialPathName))
                     {
                         gameplayDatas[currentGameplayIndex] = new GameplayData();
                         gameplayDatas[currentGameplayIndex].Load(bigFileGameplayData.byteArray, contentMan);
+                        loadedFromBigFile = true;
                     }
                 }
-                else
-                {
+
+                if (!loadedFromBigFile && (bigFileGameplayData == null || looseFileFallback))
+                {
+                    if (bigFileGameplayData != null && printLoads)
+                        Console.WriteLine("Gameplay " + partialPathName + " not in BigFile, loading loose file.");
+
                     ASSERT(File.Exists(fileName), "gameplay: " + fileName + " does not exist.");
 
                     FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -434,16 +456,24 @@
                 gameObj.DrawNode.Skel.ConnectToRefChannels(gameObj.RefPose, animClips[currentAnimIndex].ChannelList);
                 gameObj.DrawNode.Skel.CopyZeroSkel();
 
+                bool loadedFromBigFile = false;
                 if (bigFileAnims != null)
                 {
                     if (BigFile.LoadWrap(bigFileAnims, partialPathName))
                     {
                         animClips[currentAnimIndex].LoadHeader(bigFileAnims.byteArray);
                         animClips[currentAnimIndex].Load(bigFileAnims.byteArray, gameObj.DrawNode.Skel, null);
+                        loadedFromBigFile = true;
                     }
                 }
-                else
-                {
+
+                // A name missing from a loaded animation BigFile is read from its loose file while
+                // looseFileFallback is set; otherwise the clip keeps only its channel tree.
+                if (!loadedFromBigFile && (bigFileAnims == null || looseFileFallback))
+                {
+                    if (bigFileAnims != null && printLoads)
+                        Console.WriteLine("Animation " + partialPathName + " not in BigFile, loading loose file.");
+
                     ASSERT(File.Exists(fileName), "anim: " + fileName + " does not exist.");
 
                     FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
